The input-register and discrete-input tables can be sized up front, but holding registers and coils cannot. Until the first reply arrives, their arrays stay null, and early reads of them fail. Holding registers and coils should be sizeable in the same way as the other two tables.

Today the module has write-only count properties for two of its four tables. INPUT_REGISTER_COUNT and DISCRETEI_NPUTS_COUNT each take a positive value, store it and replace the table with a new zeroed array of that size. Values of zero or less are ignored. The backing fields _HOLD_REGISTER_COUNT and _COILS_COUNT are declared next to them, but nothing sets them, and HOLD_REGISTERS and COILS have no matching property. Those two arrays therefore start as null. The SAVE_ methods probably create them only when the first read reply comes in, at the reply's size plus one, and then grow them when needed. Any code that indexes HOLD_REGISTERS or COILS before that reply gets a null reference, and the size cannot be set up front as it can for the other tables.

I am adding HOLD_REGISTER_COUNT and COILS_COUNT with the same shape as the existing ones: write-only, the same "MEM ARAEA" category, a description naming the table, and the same rule of ignoring values that are not positive. I am not making them readable and not reworking the existing pair, because callers already set INPUT_REGISTER_COUNT and DISCRETEI_NPUTS_COUNT this way and expect that exact behaviour. The new properties stay symmetric with the existing ones.

Setting one of these properties throws away whatever is stored, just as the existing properties do. Nothing else needs to change. The save routines already skip creating an array when one exists and only grow it when it is too short.

Take HOLD_REGISTER_COUNT = 100 followed by a reply of 4 bytes for address 5. At present there is no such property; the array is created with length 3 and then resized to 8. With the new property, the array is created up front with length 100, holds zeros, needs no resize, and receives its two words at indices 5 and 6. Setting COILS_COUNT = 0 leaves COILS as it was. A test should check that a positive count gives a zeroed array of exactly that length, and that zero or a negative value changes nothing.

@@ -82,6 +82,13 @@
         public int EXCEPTION_SLAVE_DEVICE_COUNT = 0;
 
         private int _HOLD_REGISTER_COUNT = 1;
+        /// <summary>
+        /// Write-only. A positive value replaces HOLD_REGISTERS with a new zeroed array of that
+        /// size, discarding stored values; zero or a negative value is ignored.
+        /// </summary>
+        [System.ComponentModel.Category("MEM ARAEA")]
+        [System.ComponentModel.Description("HOLD_REGISTERS TABLE='HR'")]
+        public int HOLD_REGISTER_COUNT { set { if (value > 0) { _HOLD_REGISTER_COUNT = value; HOLD_REGISTERS = new ushort[value]; } } }
         private int _INPUT_REGISTER_COUNT  = 1;
         /// <summary>
         /// Write-only. A positive value replaces INPUT_REGISTERS with a new zeroed array of that
@@ -91,6 +98,13 @@
         [System.ComponentModel.Description("INPUT_REGISTERS TABLE='IR'")]
         public int INPUT_REGISTER_COUNT { set { if (value > 0) { _INPUT_REGISTER_COUNT = value; INPUT_REGISTERS = new ushort[value]; } } }
         private int _COILS_COUNT  = 1; 
+        /// <summary>
+        /// Same rule as the holding register count: a positive value replaces COILS with a fresh
+        /// array, and other values are ignored.
+        /// </summary>
+        [System.ComponentModel.Category("MEM ARAEA")]
+        [System.ComponentModel.Description("COILS TABLE='CO'")]
+        public int COILS_COUNT { set { if (value > 0) { _COILS_COUNT = value; COILS = new bool[value]; } } }
         private int _DISCRETEINPUTS_COUNT  = 1;
         /// <summary>
         /// Same rule as the input register count: a positive value replaces DISCRETE_INPUTS with a
